In the resume dialog, the chosen start position gets lost while the user works with the procedure list. Picking paused cell, browsing through two other procedures and coming back leaves first cell selected. Ticking and then unticking the box for another procedure, without picking anything, can also throw the choice away. The dialog should remember the position last chosen for the current procedure and bring it back whenever that procedure is selected again. Other procedures must still start only from the first cell, and each opening must start at active cell. A silently changed position means resuming in the wrong place.

The dialog keeps two numbers for the start position. m_nResumeType is the position in effect, 0 for active cell, 1 for first cell and 2 for paused cell, and m_nPreResumeType is meant to hold the one to go back to after a detour to another procedure. The idea is sound, but the second number is written at the wrong moments, so it often holds something other than the user's choice.

It is written in two places. The Shown handler copies the starting type into it, and comboBox_ProcedureList_SelectedIndexChanged copies m_nResumeType into it whenever the checkbox is ticked and the selected procedure is not the current one. The radio click handlers never touch it: they only call SelectResumeType, which sets the type in effect. So the saved value is a snapshot taken on leaving for another procedure, and nothing keeps it in step with clicks made in between.

The first failure comes from taking that snapshot on every change to a foreign procedure, not just on the first. Say the current group ID is 1 and the list holds three names. The user clicks paused cell, so the type is 2 and the saved value is still 0. Ticking the box and picking index 1 saves 2 and forces type 1. Picking index 2 then saves the type in effect, which is now the forced 1, and the 2 is gone. Going back to index 0 finds both numbers equal to 1 and selects first cell.

The second failure needs no other procedure at all. The user clicks first cell, so the type is 1 while the saved value is still 0. Ticking the box only enables the combo. Unticking it runs checkBox_UseAnotherProcedure_CheckedChanged, which sees 0 differ from 1 and calls SelectResumeType(0). Active cell is now selected, although the user asked for first cell and never picked another procedure. A click made after returning to the current procedure is lost in the same way when the box is then unticked.

The if/else that ends each of those branches looks as if it weighs the two values, but both arms select the value of m_nPreResumeType: when the numbers differ it is used directly, and when they are equal they are the same number. The rule is therefore already "restore the saved value". What is missing is a saved value that means the right thing.

So I redefine m_nPreResumeType as the position last chosen by the user for the current procedure. A radio click writes it when the current procedure is in effect, and a procedure change never writes it. The type in effect then follows from two facts: whether another procedure is selected, and what the remembered choice is. Another procedure gives 1; otherwise the remembered choice applies.

A narrower fix would be to take the snapshot only when moving from the current procedure to a foreign one. That cures the three-name sequence but leaves the tick-and-untick case broken, because no move happens there, and it would need a record of the previous selection. Copying the type on tick would cover that case but still miss a click made after a return to the current procedure. Recording the choice at the click covers all of them with one rule.

The enabling of the active and paused buttons is spelled out four times across the Shown handler and the two change handlers, always with the same rule: active cell is available, and paused cell is available unless m_bDataAcqComplete is set. Only the branch for another procedure differs, by disabling both. I want this in one method that also selects the type, so that the enabled buttons and the checked button cannot disagree. The two change handlers then shrink to their own work, setting the procedure number or moving the combo back, followed by that one call.

The combo handler's inner else covers a foreign index while the box is unticked, and it treats that like the current procedure. I keep that by making "another procedure" mean that the box is ticked and the index differs from m_nCurGroupID - 1. That also matters for an empty list: the index is then -1, but the unticked box keeps the dialog on the ordinary rules, and a click is remembered normally.

First cell stays clickable while another procedure is selected. Clicking it there must not overwrite the remembered choice, since the user is only confirming what is already forced. The click path therefore checks the same condition before it records anything, and then selects the type as it does now. Without that check, a user with paused cell remembered who clicks first cell on a foreign procedure would come back to 1 instead of 2.

The opening sequence needs care. Shown now has to reset the remembered choice to 0 before it applies the state, because the shared method reads that value. If the form is shown again with the box still ticked, the state call may briefly select first cell, but the later unticking raises the checkbox handler, which applies the remembered 0. In the present lines that same sequence pulls back an old saved value, 2 for instance, after SelectResumeType(0) has run. The acquisition part of the main form creates the dialog in a using statement, so a second showing is probably rare, but the result is right in either case. The later copy of the type into the saved field becomes redundant, and the comment about an empty list must stop claiming that the saved type keeps its earlier value.

In the unticking path I keep an explicit state call after setting SelectedIndex. When the index really changes, the combo event has already applied the state and the second call repeats it harmlessly. When the index does not change, no event comes, and the explicit call still refreshes the paused button from m_bDataAcqComplete, as the present lines do.

Run through the new lines, the first example goes like this: the click stores 2, index 1 gives type 1 with 2 still remembered, index 2 gives type 1 again, and index 0 gives type 2. The second stores 1 at the click, and unticking selects 1. The procedure number is still SelectedIndex + 1 throughout. The only difference a consumer of m_nResumeType should notice is that it carries the user's position after these detours; the field names and their public visibility stay as they are.

A test should drive the form through both sequences and check m_nResumeType, the checked button and the enabled buttons after each step. It should also click first cell while a foreign procedure is selected and confirm that paused cell comes back afterwards, and untick the box directly from the second foreign procedure. With m_bDataAcqComplete set, paused cell must stay disabled on return to the current procedure while active cell becomes available again. Finally, opening the form should give type 0 with both an empty and a filled list.

@@ -228,8 +228,9 @@
         /// </summary>
         public int m_nResumeType;
         /// <summary>
-        /// Holds the type in effect before switching to another procedure forced first cell, so it
-        /// can be restored when the current procedure is chosen again.
+        /// Holds the type last chosen by the user for the current procedure. Switching to another
+        /// procedure forces first cell without changing this value, so it can be restored when the
+        /// current procedure is chosen again.
         /// </summary>
         public int m_nPreResumeType;
         /// <summary>
@@ -338,16 +339,12 @@
                  typeof(SelectResumeDlg));
             CommonModule.FormMain.UpdateControlCultureUI(this, resources);
 
-            radiobutton_ActiveCell.Enabled = true;
             radiobutton_FirstCell.Enabled = true;
-            // Paused cell cannot be chosen once data acquisition is complete.
-            if (CommonModule.m_bDataAcqComplete)
-                radiobutton_PausedCell.Enabled = false;
-            else
-                radiobutton_PausedCell.Enabled = true;
-
-            // Each showing starts at type 0, active cell.
-            SelectResumeType(0);
+
+            // Each showing starts at type 0, active cell. The remembered choice is reset first
+            // because the state below, and any unchecking of the checkbox, is derived from it.
+            m_nPreResumeType = 0;
+            UpdateResumeTypeState();
 
             // The procedure group starts disabled and is enabled below only when the current
             // procedure is not ECGCaliper and there are at least two procedures.
@@ -360,8 +357,8 @@
             // Cleared so that showing the dialog again does not duplicate the names.
             comboBox_ProcedureList.Items.Clear();
 
-            // With an empty list, m_nResumeProcedure and m_nPreResumeType keep their earlier
-            // values and the combo stays empty.
+            // With an empty list, m_nResumeProcedure keeps its earlier value and the combo stays
+            // empty.
             if (CommonModule.m_GroupNameList.Length != 0)
             {
                 int I;
@@ -372,7 +369,6 @@
                 // m_nCurGroupID is one-based: ID 1 selects index 0, and the raised
                 // SelectedIndexChanged yields m_nResumeProcedure 1 again and reselects type 0.
                 m_nResumeProcedure = CommonModule.m_nCurGroupID;
-                m_nPreResumeType = m_nResumeType;
                 comboBox_ProcedureList.SelectedIndex = CommonModule.m_nCurGroupID - 1;
 
                 // For an ECGCaliper procedure, first cell is disabled and switching procedures
@@ -411,17 +407,49 @@
 
         private void radiobutton_ActiveCell_Click(object sender, EventArgs e)
         {
-            SelectResumeType(0);
+            ChooseResumeType(0);
         }
 
         private void radiobutton_FirstCell_Click(object sender, EventArgs e)
         {
-            SelectResumeType(1);
+            ChooseResumeType(1);
         }
 
         private void radiobutton_PausedCell_Click(object sender, EventArgs e)
         {
-            SelectResumeType(2);
+            ChooseResumeType(2);
+        }
+
+        /// <summary>
+        /// Remembers a click as the choice for the current procedure. While another procedure is
+        /// selected, first cell is forced and the remembered choice is left alone.
+        /// </summary>
+        private void ChooseResumeType(int nType)
+        {
+            if (!IsAnotherProcedureSelected())
+                m_nPreResumeType = nType;
+            SelectResumeType(nType);
+        }
+
+        private bool IsAnotherProcedureSelected()
+        {
+            return checkBox_UseAnotherProcedure.Checked
+                && comboBox_ProcedureList.SelectedIndex != CommonModule.m_nCurGroupID - 1;
+        }
+
+        /// <summary>
+        /// Another procedure can only resume from the first cell; the current procedure gets the
+        /// remembered choice back.
+        /// </summary>
+        private void UpdateResumeTypeState()
+        {
+            bool bAnother = IsAnotherProcedureSelected();
+
+            radiobutton_ActiveCell.Enabled = !bAnother;
+            // Paused cell cannot be chosen once data acquisition is complete.
+            radiobutton_PausedCell.Enabled = !bAnother && !CommonModule.m_bDataAcqComplete;
+
+            SelectResumeType(bAnother ? 1 : m_nPreResumeType);
         }
 
         /// <summary>
@@ -460,68 +488,15 @@
 
             if(!checkBox_UseAnotherProcedure.Checked)
             {
-                radiobutton_ActiveCell.Enabled = true;
-                if (CommonModule.m_bDataAcqComplete)
-                    radiobutton_PausedCell.Enabled = false;
-                else
-                    radiobutton_PausedCell.Enabled = true;
-
                 comboBox_ProcedureList.SelectedIndex = CommonModule.m_nCurGroupID - 1;
-
-                // Either branch selects m_nPreResumeType's value; for example, pre 2 and current 1
-                // gives 2.
-                if(m_nPreResumeType != m_nResumeType)
-                    SelectResumeType(m_nPreResumeType);
-                else
-                    SelectResumeType(m_nResumeType);
-
+                UpdateResumeTypeState();
             }
         }
 
         private void comboBox_ProcedureList_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_nResumeProcedure = comboBox_ProcedureList.SelectedIndex + 1;
-            // Choosing the current procedure again restores the normal rules and the saved type.
-            if(comboBox_ProcedureList.SelectedIndex == CommonModule.m_nCurGroupID - 1)
-            {
-                radiobutton_ActiveCell.Enabled = true;
-                if (CommonModule.m_bDataAcqComplete)
-                    radiobutton_PausedCell.Enabled = false;
-                else
-                    radiobutton_PausedCell.Enabled = true;
-
-                if (m_nPreResumeType != m_nResumeType)
-                    SelectResumeType(m_nPreResumeType);
-                else
-                    SelectResumeType(m_nResumeType);
-            }
-            else
-            {
-                // Another procedure can only resume from the first cell. The current type is saved
-                // first, so with paused cell (2) chosen, switching sets pre 2 and type 1, and
-                // returning selects 2 again.
-                if (checkBox_UseAnotherProcedure.Checked)
-                {
-                    radiobutton_ActiveCell.Enabled = false;
-                    radiobutton_PausedCell.Enabled = false;
-
-                    m_nPreResumeType = m_nResumeType;
-                    SelectResumeType(1);
-                }
-                else
-                {
-                    radiobutton_ActiveCell.Enabled = true;
-                    if (CommonModule.m_bDataAcqComplete)
-                        radiobutton_PausedCell.Enabled = false;
-                    else
-                        radiobutton_PausedCell.Enabled = true;
-
-                    if(m_nPreResumeType != m_nResumeType)
-                        SelectResumeType(m_nPreResumeType);
-                    else
-                        SelectResumeType(m_nResumeType);
-                }
-            }
+            UpdateResumeTypeState();
         }
 
         /// <summary>
